The connected-beam geometry code states the same rules several times over. Whether the context centroid lies at an end of the segment is decided twice, with the tolerances typed out each time. The three offsets are added separately to each end, every rotation carries its own zero-angle check, and the created-beam flags are set and then overwritten. A later correction can easily reach one copy and miss another. Each of these rules, and the mirroring of link positions on a reversed segment, should be stated in one place. Geometry, flags, link positions and exceptions must stay exactly as they are today.

The weakness here is not a wrong number but the number of places that have to agree for the numbers to stay right. The clearest case is the centroid fraction held in the_attribute. It is compared with 0.0 at 1E-09 and with 1.0 at 1E-10 to choose the segment's two ends, and further down the same two comparisons are written out again to choose the split point. If someone adjusts one tolerance in only one place, a fraction near an end is laid out as an end case and split as an inner case, or the reverse.

The cure is to make that decision once, straight after the fraction is read, and keep the answer in named booleans. isCentroidAtStart and isCentroidAtEnd hold the two comparisons, and isCentroidInside is true when neither holds. Everything after that asks the booleans. The two tolerances differ by a factor of ten, and I keep that. It looks odd, but making them equal would move some fractions from one case to the other, which is a change of result.

With the answer named, the choice of ends shrinks to two cases. For an inner fraction both ends are computed from p as now. Otherwise the first end is p itself and the second is one full length away, against the direction vector when the fraction is 1. Take p at the origin, dir (1, 0, 0) and interpolation 4. A fraction of 0.25 gives location (-1, 0, 0) and end (3, 0, 0) today and afterwards. A fraction of 1 gives location at the origin and end (-4, 0, 0) in both forms, because the sign is still applied to dir before the multiplication by the length.

The present code reverses dir by assigning to it. I prefer to put the reversal inside the expression for the end point, so dir keeps one meaning through the block. Only the end points feed the segment that is built next, so nothing there depends on the reversed variable.

The split point follows the same decision. For a centroid at either end it is a new point made from line3D.SecondPoint; for an inner one it is what GeometryTools.Intersection finds, and a failed search throws a plain Exception. I move that choice into a small method, GetSplitPoint, that returns the point, so SplitLineGeometry3D is called once. The exception type stays: something further up may depend on it, and improving it is a separate question. The method returns IPoint3D, the type the intersection branch already passes to SplitLineGeometry3D.

The flags are the most awkward part to read. Both branches set isSplitFreePartPart to true, one sets isOffset to true and the other to false, and then both are overwritten with false when no beam is being created. Written directly, isOffset is isCreateConnectedBeam and isCentroidInside together, and isSplitFreePartPart is simply isCreateConnectedBeam. With creation on and a fraction of 0.25 both come out true; with creation on and a fraction of 0 they are false and true; with creation off both are false. Those are today's values in every combination.

What must not get lost in that simplification is that the split happens regardless of isCreateConnectedBeam. It would be tempting to move it under the creation check, next to SetVolume, since the flags are false otherwise. That would leave the beam unsplit in a case where it is split today, so the call stays unconditional and the comment says so. I assign the flags before the split, as the branches do now, so a failed intersection while creating a beam still leaves them set to the same values.

The offsets need no method of their own. Three vectors, each with a single non-zero component, are added to one end and then again to the other. One vector holding TaperOffsetVertical in X, TaperOffsetHorizontal in Y and Offset in Z gives the same sum, because each component only ever receives one real contribution. With values 1, 2 and 3, an end at (10, 0, 0) lands on (11, 2, 3) either way. Adding the same variable to both ends also makes the existing comment's promise, a shift without a tilt, true by construction.

For links on a reversed segment, the code walks the list twice with filters that differ only in StartSegment versus EndSegment. I put this in one method, ReverseLinkPositions, that goes through the links once and makes the two tests independently. They must be separate ifs and not an else, because a link can start and end on the same segment. Such a link with SourcePosition 0.3 and TargetPosition 0.9 becomes 0.7 and 0.1 today, up to rounding, and has to do so afterwards.

The call stays where it is, right after GeomOperation.Invert and before cs.Geometry2D receives the new polyline. If Equals on a segment looked at its geometry, moving the step past that assignment could change which links match. Once the filters are gone nothing in the file uses System.Linq, so its using directive goes too; System.Collections.Generic is still needed for the IList parameter.

The rotation checks have the same shape at every occurrence: compare the angle with zero at 1E-09, then call RotateX with that angle and some axis. A method called RotateUnlessZero takes the matrix, the angle and the axis and does exactly that. RotateX is called today with its result ignored, so it works on the matrix in place, and passing the matrix along is enough. An AngleBeta of 0 still leaves the matrix alone, and any angle outside the tolerance is still passed to RotateX unchanged.

Order matters in the branch with three rotations. AngleBeta comes first, about matrix.Axis as it is then, followed by AngleY about global Y and AngleZ about global Z, and only after all three is the axis read back for Phi. I keep that sequence. The other two branches build their matrix first and then turn it by AngleBeta about the resulting axis. Pulling the beta step out of all three branches and running it at the end would look neater, but it would make the first branch turn after Y and Z, about a different axis. The one visible difference in the new calls is that matrix.Axis is read even when the angle is zero, which should be a harmless property read.

I considered going further, for instance gathering the segment layout in a type of its own, and decided against it. Named booleans and three short private methods remove the repetition while leaving the main sequence readable from top to bottom. The class is partial, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, but a build should confirm it. The members I know other code calls, IsContinuous and CheckMembersToSubmember, are not involved.

Tests should pin the behaviour down rather than the structure. I would cover fractions 0, 0.25 and 1 with creation on and off, checking the segment ends, the split point and both flags, plus a fraction just inside each end to hold the two tolerances apart. A rotation case with all three angles non-zero guards the order, and one with AngleBeta 0 guards the skip. For the links, the case that starts and ends on one reversed segment is the most telling, together with a link that touches it at neither end and must keep both positions.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CI.Geometry2D;
 using CI.Geometry3D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -32,12 +31,9 @@
 			// The offsets are added after rotation and equally to both ends, so the segment is
 			// shifted without being tilted: Offset along Z, TaperOffsetHorizontal along Y,
 			// TaperOffsetVertical along X.
-			vector3D2 += new Vector3D(0.0, 0.0, beamProperties.Offset);
-			vector3D2 += new Vector3D(0.0, beamProperties.TaperOffsetHorizontal, 0.0);
-			vector3D2 += new Vector3D(beamProperties.TaperOffsetVertical, 0.0, 0.0);
-			vector3D += new Vector3D(0.0, 0.0, beamProperties.Offset);
-			vector3D += new Vector3D(0.0, beamProperties.TaperOffsetHorizontal, 0.0);
-			vector3D += new Vector3D(beamProperties.TaperOffsetVertical, 0.0, 0.0);
+			Vector3D offset = new Vector3D(beamProperties.TaperOffsetVertical, beamProperties.TaperOffsetHorizontal, beamProperties.Offset);
+			vector3D += offset;
+			vector3D2 += offset;
 			Vector3D dir = beamProperties.DirectionVector;
 			IPoint3D centroid = ctx.Context.Centroid;
 			Point3D p = new Point3D(centroid.X, centroid.Y, centroid.Z);
@@ -45,63 +41,57 @@
 			// centroid along the segment. With the_attribute 0.25 and interpolation 4, location is
 			// p - 1*dir and end is p + 3*dir.
 			double the_attribute = beamProperties.Interpolation;
-			Point3D location;
+			bool isCentroidAtStart = GeometryTools.AreEqual(the_attribute, 0.0, 1E-09);
+			bool isCentroidAtEnd = GeometryTools.AreEqual(the_attribute, 1.0, 1E-10);
+			bool isCentroidInside = !isCentroidAtStart && !isCentroidAtEnd;
+			Point3D location = p;
 			Point3D end;
-			if (GeometryTools.AreEqual(the_attribute, 0.0, 1E-09))
-			{
-				location = p;
-				end = p + interpolation * dir;
-			}
-			else if (GeometryTools.AreEqual(the_attribute, 1.0, 1E-10))
-			{
-				location = p;
-				dir = -1.0 * dir;
-				end = p + interpolation * dir;
-			}
-			else
+			if (isCentroidInside)
 			{
 				location = p + -1.0 * the_attribute * interpolation * dir;
 				end = p + (1.0 - the_attribute) * interpolation * dir;
+			}
+			else
+			{
+				// The segment starts at the centroid. For a fraction of 1 it runs against the
+				// direction vector.
+				end = p + interpolation * (isCentroidAtEnd ? -1.0 * dir : dir);
 			}
 			PolyLine3D polyLine3D = new PolyLine3D();
 			LineSegment3D line3D = new LineSegment3D(new CI.Geometry3D.Point3D(location.X + vector3D.X, location.Y + vector3D.Y, location.Z + vector3D.Z), new CI.Geometry3D.Point3D(end.X + vector3D2.X, end.Y + vector3D2.Y, end.Z + vector3D2.Z));
 			polyLine3D.Add(line3D);
-			// For a centroid at either end, the split is at the segment's second point. Otherwise
-			// it is at the point GeometryTools.Intersection finds for the fraction, and a failed
-			// search throws.
-			if (GeometryTools.AreEqual(the_attribute, 0.0, 1E-09) || GeometryTools.AreEqual(the_attribute, 1.0, 1E-10))
-			{
-				isOffset = false;
-				isSplitFreePartPart = true;
-				createdConnectedBeam.SplitLineGeometry3D(new CI.Geometry3D.Point3D(line3D.SecondPoint));
-			}
-			else
-			{
-				isOffset = true;
-				isSplitFreePartPart = true;
-				IPoint3D intersectionPoint = new CI.Geometry3D.Point3D();
-				if (!GeometryTools.Intersection(line3D, the_attribute, ref intersectionPoint))
-				{
-					throw new Exception();
-				}
-				createdConnectedBeam.SplitLineGeometry3D(intersectionPoint);
-			}
-			// When no beam is being created, the split has already been applied, yet both flags
-			// are reported false.
+			// Both flags are reported false when no beam is being created, yet the split is
+			// applied in either case.
+			isOffset = isCreateConnectedBeam && isCentroidInside;
+			isSplitFreePartPart = isCreateConnectedBeam;
+			createdConnectedBeam.SplitLineGeometry3D(ConnectedBeamTools.GetSplitPoint(line3D, the_attribute, isCentroidInside));
 			if (isCreateConnectedBeam)
 			{
 				createdConnectedBeam.SetVolume(CoordinateSystem.Identity());
-			}
-			else
-			{
-				isOffset = false;
-				isSplitFreePartPart = false;
 			}
 			// The section location uses the rotation from CalculateDirection, moved to the far end
 			// of the segment.
 			direction.Origin = line3D.SecondPoint;
 			createdConnectedBeam.Buckling = polyLine3D;
 			createdConnectedBeam.SetSectionLocation(direction);
+		}
+
+		/// <summary>
+		/// Returns the segment's second point for a centroid at either end. Otherwise returns the
+		/// point GeometryTools.Intersection finds for the fraction, and a failed search throws.
+		/// </summary>
+		private static IPoint3D GetSplitPoint(LineSegment3D line3D, double fraction, bool isCentroidInside)
+		{
+			if (!isCentroidInside)
+			{
+				return new CI.Geometry3D.Point3D(line3D.SecondPoint);
+			}
+			IPoint3D intersectionPoint = new CI.Geometry3D.Point3D();
+			if (!GeometryTools.Intersection(line3D, fraction, ref intersectionPoint))
+			{
+				throw new Exception();
+			}
+			return intersectionPoint;
 		}
 
 		/// <summary>
@@ -130,26 +120,34 @@
 					bool flag2 = flag ? ConnectedBeamTools.IsAxisAlignedSegment(polyLine2D) : (!ConnectedBeamTools.IsAxisAlignedSegment(polyLine2D));
 					if (flag2)
 					{
-						// Reversing a segment mirrors positions along it, so links starting on it
-						// get SourcePosition 1 - p and links ending on it get TargetPosition 1 -
-						// p; 0.3 becomes 0.7.
 						GeomOperation.Invert(ref polyLine2D);
-						IList<ICssCenterLineLink> links = cssCenterLine.Links;
-						foreach (ICssCenterLineLink cssCenterLineLink in links.Where((ICssCenterLineLink l) => l.StartSegment.Equals(cs)))
-						{
-							cssCenterLineLink.SourcePosition = 1.0 - cssCenterLineLink.SourcePosition;
-						}
-						IList<ICssCenterLineLink> links2 = cssCenterLine.Links;
-						foreach (ICssCenterLineLink cssCenterLineLink3 in links2.Where((ICssCenterLineLink l) => l.EndSegment.Equals(cs)))
-						{
-							cssCenterLineLink3.TargetPosition = 1.0 - cssCenterLineLink3.TargetPosition;
-						}
+						ConnectedBeamTools.ReverseLinkPositions(cssCenterLine.Links, cs);
 					}
 					cs.Geometry2D = polyLine2D;
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reversing a segment mirrors positions along it, so links starting on it get
+		/// SourcePosition 1 - p and links ending on it get TargetPosition 1 - p; 0.3 becomes 0.7.
+		/// A link that does both gets both.
+		/// </summary>
+		private static void ReverseLinkPositions(IList<ICssCenterLineLink> links, ICssCenterLineSegment cs)
+		{
+			foreach (ICssCenterLineLink cssCenterLineLink in links)
+			{
+				if (cssCenterLineLink.StartSegment.Equals(cs))
+				{
+					cssCenterLineLink.SourcePosition = 1.0 - cssCenterLineLink.SourcePosition;
+				}
+				if (cssCenterLineLink.EndSegment.Equals(cs))
+				{
+					cssCenterLineLink.TargetPosition = 1.0 - cssCenterLineLink.TargetPosition;
+				}
+			}
 		}
 
 				/// <summary>
@@ -182,18 +180,9 @@
 			if (beamProperties.PlacementType == PlacementDefinitionType.RotationsOfX)
 			{
 				matrix = new Matrix44();
-				if (!GeometryTools.AreEqual(beamProperties.AngleBeta, 0.0, 1E-09))
-				{
-					matrix.RotateX(beamProperties.AngleBeta, matrix.Axis);
-				}
-				if (!GeometryTools.AreEqual(beamProperties.AngleY, 0.0, 1E-09))
-				{
-					matrix.RotateX(beamProperties.AngleY, new CI.Geometry3D.Vector3D(0.0, 1.0, 0.0));
-				}
-				if (!GeometryTools.AreEqual(beamProperties.AngleZ, 0.0, 1E-09))
-				{
-					matrix.RotateX(beamProperties.AngleZ, new CI.Geometry3D.Vector3D(0.0, 0.0, 1.0));
-				}
+				ConnectedBeamTools.RotateUnlessZero(matrix, beamProperties.AngleBeta, matrix.Axis);
+				ConnectedBeamTools.RotateUnlessZero(matrix, beamProperties.AngleY, new CI.Geometry3D.Vector3D(0.0, 1.0, 0.0));
+				ConnectedBeamTools.RotateUnlessZero(matrix, beamProperties.AngleZ, new CI.Geometry3D.Vector3D(0.0, 0.0, 1.0));
 				CI.Geometry3D.Vector3D dir = matrix.Axis;
 				beamProperties.Phi = dir.GetPhi();
 				CI.Geometry3D.Vector3D dir2 = matrix.Axis;
@@ -204,10 +193,7 @@
 			else if (beamProperties.PlacementType == PlacementDefinitionType.DirectionVector)
 			{
 				matrix = Matrix44.RotateToVector(default(Point3D), beamProperties.DirectionVector);
-				if (!GeometryTools.AreEqual(beamProperties.AngleBeta, 0.0, 1E-09))
-				{
-					matrix.RotateX(beamProperties.AngleBeta, matrix.Axis);
-				}
+				ConnectedBeamTools.RotateUnlessZero(matrix, beamProperties.AngleBeta, matrix.Axis);
 			}
 			else if (beamProperties.PlacementType == PlacementDefinitionType.Lcs)
 			{
@@ -220,12 +206,20 @@
 				CI.Geometry3D.Vector3D vectorY = GeometryTools.FinalizeVector(ref dir4);
 				dir4 = new CI.Geometry3D.Vector3D(beamProperties.VectorZx, beamProperties.VectorZy, beamProperties.VectorZz);
 				matrix = Matrix44.CreateMatrix(vectorX, vectorX2, vectorY, GeometryTools.FinalizeVector(ref dir4));
-				if (!GeometryTools.AreEqual(beamProperties.AngleBeta, 0.0, 1E-09))
-				{
-					matrix.RotateX(beamProperties.AngleBeta, matrix.Axis);
-				}
+				ConnectedBeamTools.RotateUnlessZero(matrix, beamProperties.AngleBeta, matrix.Axis);
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Rotates the matrix in place about the axis, unless the angle is zero within 1e-9.
+		/// </summary>
+		private static void RotateUnlessZero(Matrix44 matrix, double angle, CI.Geometry3D.Vector3D axis)
+		{
+			if (!GeometryTools.AreEqual(angle, 0.0, 1E-09))
+			{
+				matrix.RotateX(angle, axis);
+			}
 		}
 	}
 }
